When a player's animator goes from one spell state straight into a different one, the spell flag on PlayerControl drops while the second spell is still playing. The next state is entered before the previous one is exited, so the late exit wipes out what the new state has just set. The flag should stay up across such a chain, and PlayerControl should be told that the spell is over only once, when the last state in the chain ends. Single spells must behave as they do today, and an interrupted animation must never leave later spells stuck with the flag up.

PlayerSpell does two things: on entering its state it calls AnimationSpell(true) on the PlayerControl above the animator, and on leaving it calls AnimationSpell(false). The comment beside the first call promises that the flag is true for exactly as long as the animator is in this state. For one spell surrounded by non-spell states that holds well enough. It stops holding as soon as two spell states follow each other directly.

The cause is the order in which Unity delivers the callbacks. During a blended transition the destination state gets OnStateEnter when the blend starts, and the source state gets OnStateExit only when the blend is over. The exit therefore arrives after the new state has spoken, and the present exit is unconditional. It has no way to tell that its own news is out of date.

Take two spell states whose path hashes are 11 and 22. Today entering 11 sends true, entering 22 sends true again, and then the exit of 11 sends false. The flag is now down although 22 is playing, and it stays down until 22 ends and sends a second, pointless false. With the new lines the two entries send true as before, the exit of 11 finds that 22 is the latest entry and sends nothing, and the exit of 22 sends the only false. I expect anything in PlayerControl that depends on the flag to misbehave during the second spell today, though what it does with the flag still has to be checked there.

The exit needs one fact: has this animator entered a different spell state since? An instance field cannot answer that, because the behaviour attached to each state is its own object, so the instance on 11 knows nothing about the one on 22. The knowledge has to be shared between instances, and a static table keyed by animator is the smallest thing that does it. It stores the fullPathHash of the spell state entered last, which includes the layer and identifies a state within its controller.

The obvious alternative is a counter that goes up on enter and down on exit, with the flag cleared at zero. I reject it because it trusts every enter to be matched by an exit. If the player object is deactivated or its animator is reset in mid-spell, an exit may never come, and the counter would then be one too high for good, leaving the flag up after every later spell. Remembering only the latest entry repairs itself: the next spell overwrites the stale hash, and its own exit matches and clears the flag.

Asking the animator at exit time for its current state is the other candidate. That would still need some way of knowing which states are spell states, and it would depend on what the animator reports in the middle of its own callback, which I would rather not build on. Comparing the hash handed to the exit with the one handed to the latest entry uses only what the callbacks already receive.

The key is the animator and not the PlayerControl. If a second animator under the same player were destroyed in mid-spell, a record shared by the whole player could make the first animator's exit hold back for an end that never arrives. The table is a ConditionalWeakTable, so a player destroyed during a spell is not kept in memory by a static field. When an exit does clear the flag it also drops the record, so nothing stale is left after a normal finish.

Several orders have to come out right. If an exit happens to arrive before the next entry, the flag goes down and then up again, ending up true, as it should. An exit with no recorded entry still sends false. In an interrupted blend where both spell states exit into something else, the exit of the latest one clears the flag whichever comes first. One case I leave alone on purpose: a state that transitions into itself has the same hash on both sides, so its exit still clears the flag, as now. Telling those runs apart would mean counting them, with the sticking risk described above, and the comment on the class says so.

The existing character tests call enter and exit on a freshly made PlayerSpell with a default state info. That keeps working: both calls carry the same hash, so the exit matches and sends false, and it does not matter that the instances differ, since the record is not kept on them.

A new test should use two distinct hashes on one animator and pin that the flag is still true after enter 11, enter 22, exit 11, and false after exit 22. A second should enter 11, skip its exit, then enter and exit 22, and expect false. That second case is what separates this approach from a counter. Building state infos with chosen hashes probably needs a real controller or some help from the test setup.

@@ -2,9 +2,12 @@
  * Animator state behaviours that tie animation states to game code. On entering a state they ask
  * the parent AI for its next decision, tell PlayerControl about idle or spell states, or play a
  * sound. On leaving a state they deactivate, destroy or replace the animated object.
+ * During a transition the next state's OnStateEnter runs before the previous state's OnStateExit,
+ * so an exit must not assume that nothing has been entered since.
  * GetComponentInParent searches the animator's object and then its parents, so the AI or
  * PlayerControl may sit above the animator.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ActiveFalse : StateMachineBehaviour {
@@ -74,16 +77,53 @@
         animator.GetComponentInParent<PlayerControl>().StateIdle();
     }
 }
+// Keeps PlayerControl's spell flag up while a spell state plays, also when one spell state leads
+// straight into a different one. A state that transitions into itself is not told apart from its
+// earlier run, so the exit of that run still clears the flag.
 public class PlayerSpell : StateMachineBehaviour
 {
+    // The spell state that an animator entered last.
+    private class LatestEntry
+    {
+        public int StateHash;
+    }
+
+    // Every animator state has its own PlayerSpell instance, so the latest entry is shared here.
+    // The keys are weak: a player destroyed in mid-spell is not kept alive by this table.
+    private static readonly ConditionalWeakTable<Animator, LatestEntry> Latest =
+        new ConditionalWeakTable<Animator, LatestEntry>();
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // The spell flag is true for exactly as long as the animator is in this state.
+        // From here on this state owns the spell flag; the exit of an earlier spell state that is
+        // still blending out leaves it alone.
+        RememberEntry(animator, stateInfo);
         animator.GetComponentInParent<PlayerControl>().AnimationSpell(true);
     }
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A different spell state has taken over, and its own exit will clear the flag.
+        if (HasOtherEntry(animator, stateInfo))
+        {
+            return;
+        }
+        Latest.Remove(animator);
         animator.GetComponentInParent<PlayerControl>().AnimationSpell(false);
+    }
+
+    // Only the latest entry is kept, not a count of entries: if an exit never arrives because the
+    // animator was reset in mid-spell, the next spell overwrites the stale entry.
+    private static void RememberEntry(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        LatestEntry entry = Latest.GetValue(animator, key => new LatestEntry());
+        entry.StateHash = stateInfo.fullPathHash;
+    }
+
+    // True if the spell state entered last on this animator is not the given one.
+    private static bool HasOtherEntry(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        LatestEntry entry;
+        return Latest.TryGetValue(animator, out entry) && entry.StateHash != stateInfo.fullPathHash;
     }
 }
 public class PlaySE : StateMachineBehaviour
